A designed bore records where its product part starts, but it offers no way to ask anything about the product part alone. Callers can get the nearest point on the whole bore. They cannot find the nearest point on the product section, its distance, which primitive the nearest point lies on, or whether the product section is planar. Each caller would have to walk the primitive list and interpret the start index, including the -1 "no product" value, on its own. The bore geometry should answer these product-specific questions itself, with consistent tie-breaking and consistent errors.

Today `PosTanNear` does a linear scan with `foreach` over `Prims`. It asks each primitive for its own nearest point and keeps the closest one, using a strict `<` comparison. Once the loop ends, it throws "BoreGeom.PosTanNear: Cannot find nearest point" if the best distance is still not finite. `Dist` is a thin wrapper over that. `IsXY` is a separate loop over the same list. The class also stores `IdxStartProd`, where -1 means there is no product part and any other value is a valid primitive index. Both constructors enforce this. Nothing in the class uses that index, though. The closest-primitive index the loop finds is thrown away, and the scan always covers the whole chain.

That leaves a real gap for anything that cares about the product section specifically. For example, anything checking how far a target point is from the product rather than from the build-up part has no method for it. From what I know of the program, the DBT advanced data already calls `geomBore.PosTanNear(ctarg.Pos)` against the full bore. `BorePlan` copies `IdxStartProd` out of the geometry, so callers are clearly expected to reason about the product start. Every such caller would otherwise need its own loop, its own handling of -1, and its own choice of tie-breaking.

My plan is to turn the existing loop into one private helper. It scans a half-open range of primitive indices, from `idxFrom` up to but excluding `idxTo`. It returns the nearest `PosTan3` and reports the winning index through an `out` parameter. It also takes the caller's name, so the failure message names the public method the user actually called. `PosTanNear` becomes a one-line call of the helper over `0` to `Prims.Count` with the name "PosTanNear". The message it throws therefore stays exactly "BoreGeom.PosTanNear: Cannot find nearest point", and its result and tie-breaking do not change.

On top of that helper I add several public members. `PosTanNearProd` and `DistProd` restrict the scan to `IdxStartProd` through `Prims.Count`. `IdxPrimNear` exposes the index the scan already computes. `IsNearProd` says whether the overall nearest point falls in the product part. `HasProd` is a small property for `IdxStartProd >= 0`. `IsXYProd` mirrors `IsXY` over the product range. All of these ask questions about the chain and its product start that only this class can answer, which is why they belong here.

I considered having callers slice the list themselves, for example by building a sub-list from `IdxStartProd` and scanning that. That copies the list on every query, and the -1 case still has to be handled at every call site. I also considered giving `PosTanNear` optional range arguments. That widens a public signature that several places call, and it makes invalid ranges a caller problem. A private helper with fixed, validated ranges is simpler. The only ranges ever passed are the whole chain and the product tail, and the constructor invariants already guarantee both are in bounds.

The loop switches from `foreach` to indexing, `Prims[idx]`, because it needs the index and a starting offset. On an `ImmutableList` the indexer is logarithmic rather than constant. For bore chains of a few dozen primitives that is irrelevant next to the per-primitive nearest-point work. Tie-breaking is unchanged: the comparison stays strict, so among equal distances the lowest index wins. The helper initialises `idxNear` to -1 and only assigns it alongside `posTanNear`. The existing finiteness check therefore guarantees that neither the default `PosTan3` nor a -1 index escapes. I extend the comment to say so.

The edge cases for the product queries follow from the constructor rules. If `IdxStartProd` is -1, `PosTanNearProd` throws "BoreGeom.PosTanNearProd: No product part" before scanning, and `DistProd` inherits that. If `IdxStartProd` is 0 or more, the constructor has already ensured it is below `Prims.Count`. The product range is then never empty, and a failure can only come from every candidate distance being NaN or infinite. In that case the message names the public caller, as in "BoreGeom.PosTanNearProd: Cannot find nearest point".

`IsNearProd` returns false immediately when there is no product part, without consulting any primitive. That matches the plain reading: a point cannot be nearest to a product that does not exist. Otherwise it scans the whole chain and compares the winning index against `IdxStartProd`. One subtle consequence concerns the junction. If a position is equidistant from the last pre-product primitive and the first product primitive, typically because the nearest point is their shared endpoint, the strict comparison keeps the earlier primitive, so `IsNearProd` reports false. I keep that behaviour instead of special-casing it, because it agrees with what `IdxPrimNear` reports for the same input.

`IsXYProd` returns true when there is no product part. That is consistent with the existing comment that an empty primitive list counts as lying in the XY plane. Otherwise it checks `IsXY` on each primitive from `IdxStartProd` onward. `IsXY` itself is unchanged. The file header comment currently says "the nearest-point query asks every primitive", which would become incomplete, so I rewrite it to describe the two ranges. The `IdxStartProd` remark gains a pointer to `HasProd`.

A concrete example: a bore with three primitives and `IdxStartProd` of 1, and a position whose per-primitive nearest distances are 2, 5 and 7. Today `PosTanNear` returns primitive 0's point and `Dist` gives 2, and there is no way to get anything else. After the change, `PosTanNear` and `Dist` still give primitive 0's point and 2. `IdxPrimNear` gives 0, `IsNearProd` gives false, `PosTanNearProd` gives primitive 1's point, and `DistProd` gives 5. For the same primitives with `IdxStartProd` of -1, `PosTanNearProd` throws the no-product exception, `IsNearProd` is false and `IsXYProd` is true. On an empty bore, `PosTanNear` still throws its old message.

Nothing visible to existing callers changes. The constructors, every existing property, `Dist`, `PosTanNear` and `IsXY` keep their signatures and results. The DBS and DBT design code still constructs the object the same way. `BorePlan` and the DBT advanced data keep reading the same members.

Tests should pin down several things. Ties go to the earlier primitive in both `PosTanNear` and `IdxPrimNear`. `PosTanNearProd` ignores a closer pre-product primitive. The -1 case throws from `PosTanNearProd` and `DistProd` but not from `IsNearProd` or `IsXYProd`. The failure messages carry the public method name. The junction tie makes `IsNearProd` false. `IsXYProd` is true when only a pre-product primitive leaves the XY plane.

@@ -2,8 +2,9 @@
  * Stores the finished shape of a designed bore as a chain of primitives, together with per-segment
  * positions, tangents and path lengths, all copied into immutable lists. Two internal constructors
  * serve the two design types, and only the DBT one keeps interpolation positions. The
- * nearest-point query asks every primitive for its own nearest point and keeps the closest. Dist
- * and the XY test are both built from the primitive list alone.
+ * nearest-point queries ask each primitive in a range for its own nearest point and keep the
+ * closest; the range is either the whole chain or the product part from IdxStartProd onward.
+ * Dist and the XY tests are built from the primitive list alone.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -65,8 +66,13 @@
 		/// <summary>
 		/// Gets the index of the primitive where the product part starts
 		/// </summary>
-		/// <remarks>A value of -1 indicates that no product exists</remarks>
+		/// <remarks>A value of -1 indicates that no product exists, which HasProd also reports</remarks>
 		public int IdxStartProd { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether this bore has a product part
+		/// </summary>
+		public bool HasProd => IdxStartProd >= 0;
 
 		/// <summary>
 		/// Gets the individual segment positions and tangents of the bore
@@ -85,26 +91,65 @@
 		public double Dist(Vec3 pos) => (pos - PosTanNear(pos).Pos).Mag();
 
 		/// <summary>
+		/// Calculates the distance between the given position and the product part of the bore
+		/// </summary>
+		public double DistProd(Vec3 pos) => (pos - PosTanNearProd(pos).Pos).Mag();
+
+		/// <summary>
 		/// Calculates the position and tangent on the bore nearest to the given position
 		/// </summary>
-		public PosTan3 PosTanNear(Vec3 pos) {
-			// Linear scan over every primitive. Because the comparison is strict, ties keep the
+		public PosTan3 PosTanNear(Vec3 pos) => PosTanNearRange(pos, 0, Prims.Count, "PosTanNear", out _);
+
+		/// <summary>
+		/// Calculates the index of the primitive holding the point on the bore nearest to the given position
+		/// </summary>
+		public int IdxPrimNear(Vec3 pos) {
+			PosTanNearRange(pos, 0, Prims.Count, "IdxPrimNear", out int idxNear);
+			return idxNear;
+		}
+
+		/// <summary>
+		/// Calculates the position and tangent on the product part of the bore nearest to the given position
+		/// </summary>
+		public PosTan3 PosTanNearProd(Vec3 pos) {
+			if (!HasProd) throw new DORROVANException("BoreGeom.PosTanNearProd: No product part");
+			return PosTanNearRange(pos, IdxStartProd, Prims.Count, "PosTanNearProd", out _);
+		}
+
+		/// <summary>
+		/// Determines whether the point on the bore nearest to the given position lies in the product part
+		/// </summary>
+		public bool IsNearProd(Vec3 pos) {
+			// Without a product part the answer is false and no primitive is consulted.
+			if (!HasProd) return false;
+			PosTanNearRange(pos, 0, Prims.Count, "IsNearProd", out int idxNear);
+			return idxNear >= IdxStartProd;
+		}
+
+		/// <summary>
+		/// Finds the nearest point among the primitives from idxFrom up to but excluding idxTo
+		/// </summary>
+		private PosTan3 PosTanNearRange(Vec3 pos, int idxFrom, int idxTo, string nameCaller, out int idxNear) {
+			// Linear scan over the range. Because the comparison is strict, ties keep the
 			// earlier primitive.
 			PosTan3 posTanNear = default(PosTan3);
 			double distNear = double.PositiveInfinity;
+			idxNear = -1;
 
-			foreach (GeomPrim3 prim in Prims) {
-				PosTan3 posTanCand = prim.PosTanNear(pos);
+			for (int idx = idxFrom; idx < idxTo; idx++) {
+				PosTan3 posTanCand = Prims[idx].PosTanNear(pos);
 				double distCand = (pos - posTanCand.Pos).Mag();
 				if (distCand < distNear) {
 					posTanNear = posTanCand;
 					distNear = distCand;
+					idxNear = idx;
 				}
 			}
 
-			// The distance stays infinite when there are no primitives or every candidate distance
-			// was NaN or infinite, so the default starting value is never returned.
-			if (!DORROVANMath.IsFinite(distNear)) throw new DORROVANException("BoreGeom.PosTanNear: Cannot find nearest point");
+			// The distance stays infinite when the range is empty or every candidate distance
+			// was NaN or infinite, so neither the default starting value nor an index of -1 is
+			// ever returned.
+			if (!DORROVANMath.IsFinite(distNear)) throw new DORROVANException("BoreGeom." + nameCaller + ": Cannot find nearest point");
 
 			return posTanNear;
 		}
@@ -124,6 +169,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether all points of the product part lie in the XY plane
+		/// </summary>
+		/// <remarks>A bore without a product part counts as lying in the XY plane here</remarks>
+		public bool IsXYProd {
+			get {
+				if (!HasProd) return true;
+				for (int idx = IdxStartProd; idx < Prims.Count; idx++) {
+					if (!Prims[idx].IsXY) return false;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		///  Gets the interpolation positions, used for DBT only
 		/// </summary>
 		public ImmutableList<Vec3> PosiDBTInterp { get; }
